In the sheaf settings code, the rules for which properties belong in an incremental save are spelled out twice: once where a sheaf decides whether it is empty, and once where it writes itself out. If the two drift apart, a local override could be dropped from the saved text, or empty blocks could appear. Keep the rules in one place, with saved output unchanged.

IsEmpty and SaveImp both walk the public properties by reflection and apply the same filters in the same order. Each skips null values and the SSite property, treats a Sheaf value as a nested block, ignores properties that cannot be written, and looks up the SH key to see whether Site.SHDict holds it. SaveImp relies on IsEmpty to leave out an empty sub-sheaf, so "empty" has to mean exactly "an incremental save would write nothing inside the braces". Today that holds only because the two loops happen to agree. A new exclusion added to SaveImp alone would give empty blocks, and one added to IsEmpty alone could silently lose an override.

I want one private iterator, PropsToSave, that takes the incremental flag and yields each property with its value. SaveImp then only formats what it receives, and IsEmpty becomes the question of whether the incremental sequence has any item. A smaller step would be to share just the dictionary check, but the null, SSite and CanWrite filters would still exist twice, and those are just as able to diverge. I yield the value along with the PropertyInfo so that SaveImp does not have to call each getter a second time.

Take a sheaf with two writable properties, Color and Width, where only Color's key is in its own site and Width is inherited with a non-null value. At present IsEmpty returns false on reaching Color, and an incremental SaveImp writes Color and skips Width. With the iterator, PropsToSave(true) yields Color alone, so IsEmpty is still false and the same single entry is written. A full save passes false, gets both properties and writes both, as now. If SHDict is null and there are no sub-sheaves, the incremental sequence has no items and IsEmpty returns true, as before.

Some details need care. The iterator is lazy, so getters still run interleaved with the writing, and Any stops at the first hit just as the early return does. PropToSH can throw for a name it does not know, so it must stay inside the incremental branch; calling it during a full save could make a save fail that succeeds today. It also has to run before the null test on SHDict, because both loops resolve the key first. Sub-sheaves must be recognised before the CanWrite test, since a nested sheaf exposed through a getter alone is still saved.

A test should pin the text of both a full and an incremental save for a sheaf with one local value, one inherited value, one sub-sheaf holding an override and one sub-sheaf holding none. The incremental text should contain the local value and the first sub-sheaf only, while the full text should contain all four. A further case with an override two levels down would confirm that emptiness still recurses, because PropsToSave(true) calls IsEmpty on each sub-sheaf, which in turn asks that sub-sheaf for its own sequence.

@@ -55,6 +55,15 @@
 		/// </summary>
 		bool IsEmpty()
 		{
+			return !PropsToSave(true).Any();
+		}
+
+		/// <summary>
+		/// The properties that Save writes, with their values. In incremental mode empty sub-sheaves
+		/// are left out, and so are values not set directly on this site.
+		/// </summary>
+		IEnumerable<Tuple<PropertyInfo, object>> PropsToSave(bool incremental)
+		{
 			Type type = GetType();
 			foreach (PropertyInfo prop in type.GetProperties(BindingFlags))
 			{
@@ -62,19 +71,18 @@
 				if (val == null || prop.Name == "SSite")
 					continue;
 				Sheaf sub = val as Sheaf;
-				if (sub != null)
-				{
-					if (!sub.IsEmpty())
-						return false;
+				if (sub == null && !prop.CanWrite)
 					continue;
-				}
-				if (!prop.CanWrite)
+				if (incremental && sub != null && sub.IsEmpty())
 					continue;
-				SH sh = PropToSH(type, prop.Name).Item1;
-				if (Site.SHDict != null && Site.SHDict.ContainsKey(sh))
-					return false;
-			}
-			return true;
+				if (incremental && sub == null)
+				{
+					SH sh = PropToSH(type, prop.Name).Item1;
+					if (Site.SHDict == null || !Site.SHDict.ContainsKey(sh))
+						continue;
+				}
+				yield return Tuple.Create(prop, val);
+			}
 		}
 
 		public static void Rebase(ISheafSite baseSheaf, ISheafSite newSheaf)
@@ -193,35 +201,16 @@
 		private void SaveImp(Dradetor.Internal.AuSaveState aus, bool incremental)
 		{
 			aus.Indent("{{");
-			Type type = GetType();
-			foreach (PropertyInfo prop in type.GetProperties(BindingFlags))
-			{
-				object val = prop.GetValue(this);
-				if (val == null || prop.Name == "SSite")
-					continue;
+			foreach (Tuple<PropertyInfo, object> item in PropsToSave(incremental))
+			{
+				object val = item.Item2;
+				aus.Write(item.Item1.Name + ":");
 				Sheaf sub = val as Sheaf;
 				if (sub != null)
 				{
-					// In incremental mode an empty sub-sheaf is left out, and only keys set
-					// directly on this site are written, so the output holds just the local
-					// overrides.
-					if (incremental && sub.IsEmpty())
-						continue;
-					aus.Write(prop.Name + ":");
 					sub.SaveImp(aus, incremental);
 					continue;
 				}
-				if (!prop.CanWrite)
-					continue;
-
-				if (incremental)
-				{
-					SH sh = PropToSH(type, prop.Name).Item1;
-					if (Site.SHDict == null || !Site.SHDict.ContainsKey(sh))
-						continue;
-				}
-
-				aus.Write(prop.Name + ":");
 
 				Type t = val.GetType();
 				// Arrays go through AuCurl; other values are written as quoted ToString text,
